The first-launch intro always pans the camera to the right edge of the farm and back at a fixed speed before any dialog appears. Designers want to set the pan speed per scene or turn the pan off, so testers and short scenes can go straight to the intro dialogs.

Today `demoFarm` switches off `background` so touch dragging stops. It waits 0.3 s, then moves the camera right by `Time.deltaTime*8f` each frame until `background.right.stop`. It waits another 0.3 s and moves left by `Time.deltaTime*-8f` until `background.left.stop`. After 0.15 s it turns `background` back on and queues the dialogs. Both the speed and the choice to pan are fixed in code, so every stage-0 start pays for the whole sweep and nobody can change that from the inspector.

I want two inspector fields on the component: a pan speed that defaults to 8, and a bool that defaults to true and decides whether the pan plays. Because of those defaults, an existing scene keeps its current behaviour. I don't want to wrap the whole pan in an `if` block. That would re-indent every line and bury the real change. Instead I compute one local `pan` flag. Each wait runs only when `pan` is set, and each `while` also checks it. The camera code stays where it is, with `8f` replaced by the field. When the pan is off, `background.enabled = true` still runs right away and the same dialogs are queued, so the gem and stage-6 branching after it is untouched.

A speed of zero or less needs care. At 0 the camera would never reach `right.stop` and the coroutine would hang with dragging disabled for good. A negative speed would head toward the wrong limit. So `pan` also requires the speed to be above zero, and such values skip the pan the same way the bool does. The comment at the top of `demoFarm` says dragging comes back only after both limits are reached, which will no longer always be true, so I update it.

With the defaults, speed 8 and a frame time of 0.02 s, the camera moves 0.16 units per frame toward the right limit, just as it does now. With the bool cleared, or with the speed set to 0, there are no waits and no movement. Dragging comes back in the first frame of the coroutine and B001 (or B013) is queued at once. A test should check both the default sweep and the skip with a zero speed.

@@ -18,6 +18,13 @@
 	UISprite spriteToBlink;
 	bool blinking;
 	float timer, blinkspeed=2;
+
+	/// <summary>
+	/// Camera speed of the stage-0 intro pan in world units per second. With playIntroPan off, or a
+	/// speed of 0 or less, the intro dialogs start at once with the camera left where it is.
+	/// </summary>
+	public float introPanSpeed = 8f;
+	public bool playIntroPan = true;
 
 	/// <summary>
 	/// Set in Awake so other components can call Load from Start or later.
@@ -48,24 +55,29 @@
 	}
 
 	IEnumerator demoFarm() {
-		// Touch dragging is off during the pan and comes back only after both limits are reached.
+		// Touch dragging is off during the pan and comes back after both limits are reached, or at
+		// once when the pan is skipped.
 		background.enabled = false;
 		Transform camTrans = background.worldCam.transform;
-
-		yield return new WaitForSeconds(0.3f);
+		bool pan = playIntroPan && introPanSpeed > 0f;
+
+		if(pan)
+			yield return new WaitForSeconds(0.3f);
 		//go to right limit
-		while(!background.right.stop) {
-			camTrans.localPosition += new Vector3(Time.deltaTime*8f, 0f, 0f);
+		while(pan && !background.right.stop) {
+			camTrans.localPosition += new Vector3(Time.deltaTime*introPanSpeed, 0f, 0f);
 			yield return null;
 		}
-		yield return new WaitForSeconds(0.3f);
+		if(pan)
+			yield return new WaitForSeconds(0.3f);
 		//go to left limit
-		while(!background.left.stop) {
-			camTrans.localPosition += new Vector3(Time.deltaTime*-8f, 0f, 0f);
+		while(pan && !background.left.stop) {
+			camTrans.localPosition += new Vector3(Time.deltaTime*-introPanSpeed, 0f, 0f);
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(0.15f);
+		if(pan)
+			yield return new WaitForSeconds(0.15f);
 		background.enabled = true;
 
 		// Zero gems gets the full intro ending at the shop. Otherwise the save jumps to stage 6
